The radar has a public FollowMainCharacter switch, but Update never consults it, so setting it does nothing. The radar camera always stays where the scene placed it. The main arrow moves with the tracked character, so a character that travels far drifts to the edge of the radar view and then out of it, taking nearby enemy blips with it.

When the switch is on, the radar should stay centred on the tracked character horizontally, at the camera's own height. When the switch is turned off or the radar is deactivated, the camera should return to where it was placed. With the switch off, the default, nothing should change.

Today, while `activated` is true, Update copies the x and z of `following_go` onto `mainArrow` and keeps the arrow's own y. It also copies the followed object's rotation. `Activate` and `Deactivate` only flip the flag and enable or disable `radarCamera`. The camera's transform is never touched, so the camera looks at a fixed patch of the world. The field `FollowMainCharacter` sits under the comment "it will point to our main character", but Update never reads it. A designer who ticks it gets no effect. That is the gap: the option exists in name only, and the radar cannot keep the player in view.

The scene setup makes the camera a child of the radar object. It is created at local position (0, 60, 0) under a radar object at (0, 50, 0), so it sits at world height 110. The main arrow is a child at the radar object's origin, at world height 50. The camera probably looks straight down. The blips are placed at the world x and z of their enemies and at the arrow's height. So moving only the camera's x and z over the character re-centres the whole picture without disturbing any blip or arrow placement. That is the approach I take. It also means existing code that checks the arrow's world position, for example a test asserting the arrow's z stays close to the runner's z, keeps getting the same values, because the arrow logic is unchanged.

One alternative the code suggests is to move the whole radar object with the character. That would drag the main arrow, which is a child of it, but Update writes the arrow's world x and z directly, so the radar object's offset would not be added to them.

The other half of the feature is going back. If following is switched off at runtime, or the radar is deactivated, the camera should return to where it was placed rather than stay wherever the character last was. I keep a `cameraHomePosition` and a `cameraMoved` flag. I store the home as `localPosition`. The camera is parented to the radar object, so a local home stays right even if the radar object itself is repositioned. I capture it in `Activate`, not in `Awake`. The scene assigns `radarCamera` after the component exists, so `Awake` would probably see a null camera. I only capture when `cameraMoved` is false, so calling `Activate` twice while following does not record a shifted position as home.

A small private helper, `RestoreCameraPosition`, writes the home back and clears the flag, and does nothing when the camera never moved. `Deactivate` calls it before disabling the camera. The follow-off branch of Update calls it too. Clearing the flag on restore means the next `Activate` recaptures the home cleanly.

In Update, the follow branch sits inside the existing `if (activated)` block, after the arrow update. It reuses the same read-modify-write shape as the arrow code: take the camera's world position, overwrite x and z from `following_go`, and write it back, so the camera's height is kept. The existing comment about `following_go` needing `InitRadar` first stays accurate. The camera code dereferences it only in the same active state the arrow code already does. I leave the camera's rotation alone. Following the heading would make the radar rotate with the character, which is a different feature, and blips would appear to swing around.

For example, take the tracked object at (12, 0, -30) with the camera at world (0, 110, 0). Today the camera stays at (0, 110, 0) and the arrow lands at (12, 50, -30), off-centre in the view. With `FollowMainCharacter` set, the camera moves to (12, 110, -30) and the arrow sits dead centre. If the flag is then cleared, the next Update restores the camera's local position to (0, 60, 0), back to world (0, 110, 0). With the flag left at its default false, Update takes the restore branch. `cameraMoved` is false there, so nothing is written and behaviour is exactly as before.

Edge cases: toggling the flag repeatedly just alternates between following and restoring. Deactivating while following restores the camera, and reactivating captures the restored spot as home. Following happens in Update like the arrow, so camera and arrow stay in step within a frame. The file header describes the radar's behaviour, so it gains a sentence about the follow option, and the field's vague comment is replaced with one that says what the flag does.

A test should pin down four things. With the flag on, after one Update the camera's world x and z equal the tracked object's while its y is unchanged. With the flag off, the camera's position never changes. After following and then calling `Deactivate`, the camera's `localPosition` equals what it was before activation. Calling `Activate` twice while following does not shift the remembered home.

@@ -2,13 +2,16 @@
  * Radar display: activating it turns a dedicated camera on, and while it is active the main arrow
  * follows the tracked object's horizontal position and heading at the arrow's own height. Enemy
  * blips are spawned at that same height. One pending pre-enemy marker is kept and removed when the
- * next real enemy blip is registered.
+ * next real enemy blip is registered. With FollowMainCharacter set, the camera is also kept
+ * horizontally over the tracked object at its own height, and returns to where it was placed
+ * when following is switched off or the radar is deactivated.
  */
 using UnityEngine;
 
 public class Radar : MonoBehaviour {
 	
-	// it will point to our main character
+	// When true, the radar camera is kept centred over our main character (x and z only, at the
+	// camera's own height) so the main arrow stays in the middle of the radar view.
 	public bool FollowMainCharacter = false;
 	public Camera radarCamera;
 	public GameObject mainArrow;
@@ -17,6 +20,9 @@
 	private GameObject following_go = null;
 	private GameObject preblipInstance = null;
 	private bool activated = false;
+	// Where the camera sat (local to its parent) before it started following.
+	private Vector3 cameraHomePosition;
+	private bool cameraMoved = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -34,12 +40,24 @@
 	
 	public void Activate () {
 		activated = true;
+		if (!cameraMoved) {
+			cameraHomePosition = radarCamera.transform.localPosition;
+		}
 		radarCamera.enabled = true;
 	}
 	
 	public void Deactivate () {
 		activated = false;
+		RestoreCameraPosition();
 		radarCamera.enabled = false;
+	}
+	
+	// Puts the camera back where it was before following started, if it was moved.
+	private void RestoreCameraPosition () {
+		if (cameraMoved) {
+			radarCamera.transform.localPosition = cameraHomePosition;
+			cameraMoved = false;
+		}
 	}
 	
 	public bool isActivated() {
@@ -57,6 +75,17 @@
 			position.z = following_go.transform.position.z;
 			mainArrow.transform.position = position;
 			mainArrow.transform.rotation = following_go.transform.rotation;
+			
+			// Keep the camera over the character, or back home when following is off.
+			if (FollowMainCharacter) {
+				Vector3 cameraPosition = radarCamera.transform.position;
+				cameraPosition.x = following_go.transform.position.x;
+				cameraPosition.z = following_go.transform.position.z;
+				radarCamera.transform.position = cameraPosition;
+				cameraMoved = true;
+			} else {
+				RestoreCameraPosition();
+			}
 		}
 	}
 
